The menu trees show nothing that tells one entry from another. Title buttons, config and key-config entries, difficulty choices, the spell-card box and the pause entries are bare Images with no sprite or text given here. Only the pause menu's first entry has any text. The clear screen's figures also have no captions. Every menu entry and result figure should carry a readable caption, such as "Spell Card", "Key Config" or "Final Score", so the screens make sense without artwork. The stage pause menu and the ranking screen's difficulty block should gain them too. One switch should restore the current bare trees.

Every scene in this class is built from the same few calls. Items makes one Layouts.Image per name and returns them in argument order. Value hangs a "Value" text under an item. The title screen's five buttons and the difficulty screen's SpellCard box are made with Layouts.Image directly. Nothing here gives those Images a sprite or any text. The only sprites assigned in the menus go to the logo's TextureHolder and to back2_a. So a config menu is six identical Images named Size, SpellCard, Bgm, Se, KeyConfig and Back. Four of them carry a bare Value text, and nothing says what each number means.

The pause block is the one exception. AddPause puts a "Label" text under the first item so that Pause.SetColor can rewrite it to Resume or Continue. The other two pause items have nothing. The clear screen has the same gap for its figures: it makes eleven bare Text objects (Difficulty, SpellCard, Shot, Time and so on) under the Result parent. Clear fills them with numbers, but no caption appears beside them.

I want a single caption mechanism that every builder goes through. The pause menu's Label is already the right model: a text child named "Label" under the item. Because it is a child, it moves and scales with the item when MenuColor enlarges it, the same way the Value text does. So each item gets a "Label" child, made with the three-argument Layouts.Text form that StartScene already uses for the loading text. Each result figure gets a "Label" child of its own text.

The object names cannot simply be shown as they are. "SpellCard", "KeyConfig", "Bgm", "Se", "BonusScore" and the like are identifiers, not captions. Renaming the objects would affect anything that looks them up by name. Passing a second array of captions to every Items call would mean keeping two arrays in step at each call site. I prefer a small Caption lookup keyed by object name. It spells out the run-together names, "Bgm" becomes "BGM", "Se" becomes "SE", and any unlisted name such as "Easy", "Quit" or "Shot" is shown as it is. The call sites stay exactly as they read today. Every scene and both shared blocks get captions through the builders alone.

For the builders, a single-item Item(parent, name) replaces the direct Layouts.Image calls for the title buttons and the SpellCard box. Items loops over Item, so Config, Config_Key, Select_Dif and Pause all get captions without further change. A Figure(parent, name) does the same job for the clear screen's texts. The single-argument Items keeps its signature, so ConfigScene needs no change and AddSelectDif's Items call stays as it is.

The pause menu needs care. If Items now gives the Resume item a Label, AddPause must not create a second one next to it. Then pause.first would point at one of two "Label" children, and the caption would sit behind SetColor's text. So Items gets an overload with an out array holding each item's Label, or null when captions are off. AddPause takes labels[0] as pause.first. Only when that is null does it create the Label as it does now. With captions on, the pause menu shows "Resume", "Restart" and "Quit" before SetColor runs. SetColor then rewrites the first one as it always has. With captions off, the tree is exactly the old one: a lone "Label" under Resume, made by the same Layouts.Text(pause.items[0].transform, "Label") call.

I considered captioning only inside the single-item builder and leaving the figures alone. The task is about legibility across the menus, though, and the clear screen is the worst case: eleven numbers with no names. Figure keeps its caption as a child of the figure text, not of the Result parent. Clear probably assigns only to the figure texts themselves, so the captions are never touched when the numbers change. That has to be checked against Clear, but the fields it is handed are unchanged.

The switch is a public static bool, Captions, defaulting to true. It is read at build time, so a test or a caller can turn it off before a scene is built and get the present trees back. I chose a static field over a parameter because the scene builders are registered with Host.AddScene as parameterless methods. StageLayouts and RankingLayouts call AddPause(canvas) and AddSelectDif(canvas) with one argument. A parameter would have to be threaded through all of them. With the field, all those calls compile and behave as before, apart from the captions the task asks for. The stage's pause menu and the ranking screen's difficulty block pick up captions too, because they reuse these builders.

Take the config menu's second item as an example. Today it is an Image named "SpellCard" with one child, the "Value" text. With captions on, it is the same Image with two children: a "Label" text reading "Spell Card", created first, then the "Value" text. config.spellCard still points at the Value text, and config.items[1] at the Image. For the clear screen, clear.finalScore is still the Text named "FinalScore" under Result. It now has a "Label" child reading "Final Score".

Sibling order changes. Inside an item, Label now comes before Value, because Item runs before Value is called. The scripts here receive their objects through fields rather than by child index, so this probably does not matter. Anything that walks an item's children by index would still have to be checked. On the title screen, the Logo stays a plain Image with its TextureHolder. It gets no caption because it already has sprites, and the buttons are the only title objects that change.

Edge cases are few. An empty name list yields empty items and labels arrays, just as items was empty before. Caption falls back to the name, so a future item name that is missing from the lookup still gets a caption rather than an empty one. The out array always has the same length as names. Its entries are null only when Captions is false, which is exactly the case AddPause checks.

Two comments have to be mended along with the code. The file header describes the scenes as hanging items and value texts, with Items and Value as the shared builders; it should also mention captions, the new builders and the switch. The AddPause comment says only the first item gets a Label, which becomes true only when captions are off. The SpellCard comment gains a note that the number sits beside the caption. The comment in ConfigScene about KeyConfig and Back showing no setting stays true, because they still have no Value text.

A test should pin down several things. With the default, every config and key-config item has a "Label" child whose text matches the caption table, for example "Key Config" and "BGM". The pause menu's three items each have exactly one "Label", and pause.first is the Resume item's. Every clear figure has a "Label" child. With Captions set to false before building, no item has a Label except the pause menu's first. The fields wired into Config, Select_Dif, Pause and Clear should point at the same objects as before in both modes.

@@ -2,9 +2,10 @@
  * Builds the menu scenes' object trees and wires them into the menu scripts' public fields, or
  * through Host.SetField by field name. StartScene creates the tagged GameController carrying
  * AllManager, SoundController and RankingManager. The other scenes begin from Layouts.Canvas and
- * hang their items, each an Image, and their value texts from it. Items and Value are the shared
- * builders. AddSelectDif, AddPause and RankingLayouts.AddRankingSet build blocks that several
- * scenes reuse.
+ * hang their items, each an Image, their captions and their value texts from it. Items, Item,
+ * Figure and Value are the shared builders, and Captions switches the captions off.
+ * AddSelectDif, AddPause and RankingLayouts.AddRankingSet build blocks that several scenes
+ * reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 // The menu scenes' layouts.
 public static class MenuLayouts
 {
+    // When true, which is the default, every menu item and every result figure gets a Label text
+    // child with a readable caption. Set it to false before a scene is built to get the bare
+    // trees, where only the pause menu's first item keeps its Label.
+    public static bool Captions = true;
+
     public static void StartScene()
     {
         // The controller owns the managers; its SE and BGM children each carry one AudioSource,
@@ -46,11 +52,12 @@
     {
         GameObject canvas = Layouts.Canvas();
         Title title = canvas.AddComponent<Title>();
-        title.gameStart = Layouts.Image(canvas.transform, "GameStart").gameObject;
-        title.practice = Layouts.Image(canvas.transform, "Practice").gameObject;
-        title.playerData = Layouts.Image(canvas.transform, "PlayerData").gameObject;
-        title.config = Layouts.Image(canvas.transform, "Config").gameObject;
-        title.quit = Layouts.Image(canvas.transform, "Quit").gameObject;
+        // The buttons carry captions; the logo below keeps its sprites and gets none.
+        title.gameStart = Item(canvas.transform, "GameStart");
+        title.practice = Item(canvas.transform, "Practice");
+        title.playerData = Item(canvas.transform, "PlayerData");
+        title.config = Item(canvas.transform, "Config");
+        title.quit = Item(canvas.transform, "Quit");
         TextureHolder logo = Layouts.Image(canvas.transform, "Logo").gameObject.AddComponent<TextureHolder>();
         logo.textures = new Sprite[] { new Sprite { name = "logo0" }, new Sprite { name = "logo1" } };
         logo.animationFrame = 8;
@@ -102,8 +109,8 @@
         // The difficulties are built from Easy to Lunatic, the same order as Clear's difficulty
         // names, so indices 0 to 3 line up in both.
         select.difficulties = Items(canvas.transform, "Easy", "Normal", "Hard", "Lunatic");
-        select.spellCard = Layouts.Image(canvas.transform, "SpellCard").gameObject;
-        // The spell card number text hangs under the SpellCard image.
+        select.spellCard = Item(canvas.transform, "SpellCard");
+        // The spell card number text hangs under the SpellCard image, beside its caption.
         select.number = Value(select.spellCard);
         return select;
     }
@@ -130,17 +137,17 @@
         Clear clear = canvas.AddComponent<Clear>();
         clear.parent = Layouts.Child(canvas.transform, "Result");
         Transform parent = clear.parent.transform;
-        clear.difficulty = Layouts.Text(parent, "Difficulty");
-        clear.spellCard = Layouts.Text(parent, "SpellCard");
-        clear.shot = Layouts.Text(parent, "Shot");
-        clear.time = Layouts.Text(parent, "Time");
-        clear.realTime = Layouts.Text(parent, "RealTime");
-        clear.shotCount = Layouts.Text(parent, "ShotCount");
-        clear.bombCount = Layouts.Text(parent, "BombCount");
-        clear.graze = Layouts.Text(parent, "Graze");
-        clear.score = Layouts.Text(parent, "Score");
-        clear.bonusScore = Layouts.Text(parent, "BonusScore");
-        clear.finalScore = Layouts.Text(parent, "FinalScore");
+        clear.difficulty = Figure(parent, "Difficulty");
+        clear.spellCard = Figure(parent, "SpellCard");
+        clear.shot = Figure(parent, "Shot");
+        clear.time = Figure(parent, "Time");
+        clear.realTime = Figure(parent, "RealTime");
+        clear.shotCount = Figure(parent, "ShotCount");
+        clear.bombCount = Figure(parent, "BombCount");
+        clear.graze = Figure(parent, "Graze");
+        clear.score = Figure(parent, "Score");
+        clear.bonusScore = Figure(parent, "BonusScore");
+        clear.finalScore = Figure(parent, "FinalScore");
         // The result block and the ranking table share one canvas, and AddRankingSet keeps the
         // table hidden until it is displayed.
         RankingLayouts.AddRankingSet(canvas);
@@ -150,24 +157,103 @@
     {
         Pause pause = canvas.AddComponent<Pause>();
         pause.menu = Layouts.Child(canvas.transform, "Pause");
-        pause.items = Items(pause.menu.transform, "Resume", "Restart", "Quit");
-        // Only the first item gets a Label, since Pause.SetColor rewrites just that one to Resume
-        // or Continue; the whole menu stays hidden until SetColor shows it.
-        pause.first = Layouts.Text(pause.items[0].transform, "Label");
+        Text[] labels;
+        pause.items = Items(pause.menu.transform, out labels, "Resume", "Restart", "Quit");
+        // Pause.SetColor rewrites the first item's Label to Resume or Continue. With captions on,
+        // that is the caption Items already made; with them off, only the first item gets a
+        // Label. The whole menu stays hidden until SetColor shows it.
+        pause.first = labels[0];
+        if (pause.first == null)
+        {
+            pause.first = Layouts.Text(pause.items[0].transform, "Label");
+        }
         pause.menu.SetActive(false);
         return pause;
     }
 
     static GameObject[] Items(Transform parent, params string[] names)
     {
+        Text[] labels;
+        return Items(parent, out labels, names);
+    }
+
+    static GameObject[] Items(Transform parent, out Text[] labels, params string[] names)
+    {
         // Creates one Image per name under parent and returns them in argument order, which is the
-        // index order that the menus' SetColor uses.
+        // index order that the menus' SetColor uses. labels holds each item's caption at the same
+        // index, or null when captions are off.
         GameObject[] items = new GameObject[names.Length];
+        labels = new Text[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
-            items[i] = Layouts.Image(parent, names[i]).gameObject;
+            items[i] = Item(parent, names[i], out labels[i]);
         }
         return items;
+    }
+
+    static GameObject Item(Transform parent, string name)
+    {
+        Text label;
+        return Item(parent, name, out label);
+    }
+
+    static GameObject Item(Transform parent, string name, out Text label)
+    {
+        // The item is an Image named name; with captions on it also carries a Label text child,
+        // so the caption moves and scales with the item like its Value text.
+        GameObject item = Layouts.Image(parent, name).gameObject;
+        label = Captions ? Label(item, Caption(name)) : null;
+        return item;
+    }
+
+    static Text Figure(Transform parent, string name)
+    {
+        // A result figure is a Text named name; its caption hangs under it as a Label text, so
+        // Clear can rewrite the figure without touching the caption.
+        Text figure = Layouts.Text(parent, name);
+        if (Captions)
+        {
+            Label(figure.gameObject, Caption(name));
+        }
+        return figure;
+    }
+
+    static Text Label(GameObject owner, string caption)
+    {
+        return Layouts.Text(owner.transform, "Label", caption);
+    }
+
+    static string Caption(string name)
+    {
+        // Object names run words together; the caption spells them out. Names not listed here are
+        // already readable and are shown as they are.
+        switch (name)
+        {
+            case "GameStart":
+                return "Game Start";
+            case "PlayerData":
+                return "Player Data";
+            case "SpellCard":
+                return "Spell Card";
+            case "Bgm":
+                return "BGM";
+            case "Se":
+                return "SE";
+            case "KeyConfig":
+                return "Key Config";
+            case "RealTime":
+                return "Real Time";
+            case "ShotCount":
+                return "Shot Count";
+            case "BombCount":
+                return "Bomb Count";
+            case "BonusScore":
+                return "Bonus Score";
+            case "FinalScore":
+                return "Final Score";
+            default:
+                return name;
+        }
     }
 
     static Text Value(GameObject item)
